When the text turns around at either end, it keeps whatever distance it overshot in that frame. It then rests slightly past its true end position for the whole pause, leaving a gap at the view's edge. Add an option so the text stops exactly at its ends, with today's behaviour kept as the default.

While rolling, each frame moves `pos.x` by `dir * speed * Time.deltaTime` and then checks whether an end has been passed. Moving left, the turn happens once `pos.x + text.sizeDelta.x < view.sizeDelta.x`. Moving right, it happens once `pos.x > 0`. In both cases `dir` flips and `timeCount = stopTime` starts the pause. The position that went past the end is still written to `text.anchoredPosition`. The existing comment already admits this. Because the pause then holds that position for `stopTime` seconds, the overshoot is easy to see. It is larger at high speed or on a long frame.

Take view 200 and text 300 at speed 100. A frame of 0.05 s starting at `pos.x = -98` reaches -103. Then 197 < 200, so the text turns and pauses at -103, with its right edge 3 units inside the view. On the other side, starting at -2 gives 3 > 0, so the text pauses at 3, leaving a 3-unit gap on the left. With the new option on, the same frames pause at exactly -100 and exactly 0.

I will add a public `clampToEnds` flag, off by default. When it is set, the position is snapped to the end it crossed, at the moment the turn is detected. I considered clamping every frame with `Mathf.Clamp`, but that would also act while the text is resetting or growing. Snapping only inside the two turn branches changes nothing except the turning frame. I also keep it optional rather than always on, because some existing setups may be tuned around the current motion, and the field default must leave them untouched.

The left target is `view.sizeDelta.x - text.sizeDelta.x`. This is the same expression the turn condition compares against, so the snapped value always lies on the boundary just crossed. Rolling only continues while the text is at least as wide as the view, so this value is never positive and the two ends cannot swap. The comment above the left turn needs rewording so it no longer claims the overshoot is always applied. A test should pin down both examples: -103 and 3 with the flag off, and -100 and 0 with it on.

@@ -14,6 +14,11 @@
     public float speed;
     public int dir = 1;
     public float stopTime = 0.5f;
+    /// <summary>
+    /// When true, the text is snapped exactly to its end position on turning back instead of
+    /// keeping the distance it overshot in that frame.
+    /// </summary>
+    public bool clampToEnds;
 
 
     public  bool roll;
@@ -60,12 +65,16 @@
             if (dir == -1)
             {
                 // Turn back once the text's right edge comes inside the view. With view 200 and
-                // text 300 this happens when pos.x drops below -100, and that overshooting
-                // position is still applied below.
+                // text 300 this happens when pos.x drops below -100. The overshooting position
+                // is applied below unless clampToEnds snaps it back to exactly -100.
                 if (pos.x + text.sizeDelta.x < view.sizeDelta.x)
                 {
                     dir = 1;
                     timeCount = stopTime;
+                    if (clampToEnds)
+                    {
+                        pos.x = view.sizeDelta.x - text.sizeDelta.x;
+                    }
                 }
             }
             else
@@ -74,6 +83,10 @@
                 {
                     dir = -1;
                     timeCount = stopTime;
+                    if (clampToEnds)
+                    {
+                        pos.x = 0;
+                    }
                 }
             }
             text.anchoredPosition = pos;
